The styled XY cache keeps only one point per length-resolution step, and it looks at the dynamic colour and width only at the points it keeps. A colour or width change that starts and ends between two kept points disappears, and one that persists shows up late, at the next kept point. For curves where colour or pen width carries meaning, this hides short events. Let the creator of a cache ask for points where the style changes to be kept as well, even inside a resolution step. Caches created as today must hold exactly the same points as now.

The loop in UpdateData thins the samples: a point is stored only when xIter.CurrentDouble has reached nextX, and after each stored point nextX moves to the first multiple of the length resolution that is at least one full resolution further on. That is sensible for the y curve. The dynamic colour and width, however, are read inside the same condition, so colorIter and widthIter are only ever asked about positions that have already passed the spacing test. Whatever the style does in between is never looked at.

Take a resolution of 0.5 and samples at 10.0, 10.1, 10.2, 10.3 and 10.5 with colours 3, 3, 7, 3, 3, and suppose nothing is stored yet. The present code stores 10.0 with colour 3, sets nextX to 10.5, skips the next three samples and stores 10.5 with colour 3. Colour 7 is gone without trace. If instead the colour goes to 7 at 10.1 and stays there, the cache holds 10.0 with 3 and 10.5 with 7, so the change appears 0.4 later than it happened.

Lowering the resolution would bring these events back, but at the cost of storing far more points along the whole curve, most of them adding nothing. What matters is the handful of samples where the style differs from the one last stored. So I let those through the filter in addition to the regularly spaced ones, and leave the spacing itself alone.

This has to be opt-in. More stored points means a different drawn curve, and the length axis already creates this cache with the parameterless constructor and must get what it gets today. I add a constructor taking a bool and make the parameterless one pass false. A settable property would be the other obvious shape, but flipping it halfway would leave earlier points gathered under one rule and later ones under another, unless the setter also forced a rebuild. A readonly field fixed at construction avoids that question.

To notice a change I need the style before deciding whether to store, so the colour and width lookups move ahead of the condition. They run when the sample is due, or for every sample when the option is on. With the option off, they therefore run for the same samples as today, plus the due sample at which the y data runs out, since they now come before the y lookup instead of after it. The values go into the local currentColor and currentWidth, so a sample that ends up not being stored leaves nothing behind in the lists. With the option on, the style channels are consulted once per source sample, which is extra work and one more reason not to make it the default.

The comparison is against the last entries in colorValues and widthValues, not against the previous sample. That way a change is judged by what the cache already contains, and it also works across successive updates, where the lists carry over but the locals start afresh. If the lists are empty there is nothing to compare with, so the first point still comes in through the normal spacing test.

The nextX test also guarantees something beyond spacing: it keeps x from going backwards. Length read over time can probably move back, and lookups in the cached x values very likely rely on ascending order. An extra point must not break that, so I remember the last stored x in lastX and accept a style change only when the sample lies strictly beyond it. A repeated position is refused too, so a sample that is read again at the start of the next update cannot be stored twice.

An extra point does not move nextX. If it did, every style change would shift the regular grid and the option would alter which ordinary points are kept. By advancing nextX only for due samples, the cache with the option on holds the regular points plus the style changes. An extra point lies below nextX and the following due one at or above it, so the order holds there as well.

For the first example the new code with the option on stores 10.0 with 3, 10.2 with 7, 10.3 with 3 and 10.5 with 3; the sample at 10.1 is still dropped because its style matches the stored one. For the second it adds 10.1 with 7, and 10.5 with 7 stays as the regular point. With the option off both examples give what they give now. A change shorter than the distance between two source samples still goes unseen, since the loop only visits the x samples.

Tests should pin down both examples with and without the option, and the same pair with width in place of colour. They should also cover a style change on a sample whose x equals or falls below the last stored one, which must not be kept, and a change that arrives in a second update of the same range start. It is worth checking, too, that the colour and width lists end up the same length, as the iterator indexes both by position.

@@ -13,7 +13,18 @@
 		#region construction
 
 		public CachedXYStyledData()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the cache. If keepStyleChanges is set, points where the color or line width
+		/// changes are kept even if they are closer together than the length resolution.
+		/// </summary>
+		public CachedXYStyledData(bool keepStyleChanges)
+		{
+			this.keepStyleChanges = keepStyleChanges;
+
 			// Colour and width lists run in step with xValues, one entry per accepted point.
 			colorValues = new FastList<int>(2048);
 			widthValues = new FastList<int>(2048);
@@ -75,8 +86,29 @@
 
 			while (!xIter.IsEob())
 			{
-				// filter out data which is not at least chResolution apart
-				if (xIter.CurrentDouble >= nextX)
+				double x = xIter.CurrentDouble;
+				bool isDue = x >= nextX;
+
+				// the style is needed up front to detect changes between the regular points
+				if (isDue || keepStyleChanges)
+				{
+					if (colorIter != null)
+					{
+						colorIter.NextX(xIter.CurrentX);
+						if (!colorIter.IsEob())
+							currentColor = (int)colorIter.CurrentDouble;
+					}
+
+					if (widthIter != null)
+					{
+						widthIter.NextX(xIter.CurrentX);
+						if (!widthIter.IsEob())
+							currentWidth = (int)widthIter.CurrentDouble;
+					}
+				}
+
+				// filter out data which is not at least chResolution apart, except for style changes to keep
+				if (isDue || IsStyleChangeToKeep(x, currentColor, currentWidth))
 				{
 					// check if y value range has the point
 					yIter.NextX(xIter.CurrentX);
@@ -86,23 +118,13 @@
 					xValues.Add(xIter.CurrentDouble);
 					double yDbl = (yIter.CurrentDouble - unitOffset) / unitFactor;
 					yValues.Add(yDbl);
-					if (colorIter != null)
-					{
-						colorIter.NextX(xIter.CurrentX);
-						if (!colorIter.IsEob())
-							currentColor = (int)colorIter.CurrentDouble;
-					}
 					colorValues.Add(currentColor);
+					widthValues.Add(currentWidth);
+					lastX = x;
 
-					if (widthIter != null)
-					{
-						widthIter.NextX(xIter.CurrentX);
-						if (!widthIter.IsEob())
-							currentWidth = (int)widthIter.CurrentDouble;
-					}
-					widthValues.Add(currentWidth);
-
-					nextX = Math.Ceiling((xIter.CurrentDouble + lengthRes) / lengthRes) * lengthRes; // round to next resolution
+					// an extra point for a style change must not shift the regular points
+					if (isDue)
+						nextX = Math.Ceiling((x + lengthRes) / lengthRes) * lengthRes; // round to next resolution
 				}
 
 				xIter.NextPoint();
@@ -110,6 +132,18 @@
 
 			// update end time
 			endTime = xIter.CurrentX;
+		}
+
+		/// <summary>
+		/// Checks if a point between the regular ones has to be kept because its style differs
+		/// from the last stored one. Points which do not advance in x are never kept.
+		/// </summary>
+		private bool IsStyleChangeToKeep(double x, int color, int width)
+		{
+			int last = colorValues.Count - 1;
+			if (!keepStyleChanges || last < 0 || !(x > lastX))
+				return false;
+			return colorValues[last] != color || widthValues[last] != width;
 		}
 
 		protected override IXYDataIterator InternalCreateIterator(double xBegin, double xEnd, int dimIndex)
@@ -149,6 +183,10 @@
 
 		protected FastList<int> colorValues;
 		protected FastList<int> widthValues;
+
+		private readonly bool keepStyleChanges;
+		// x of the last stored point, only valid while the lists are not empty
+		private double lastX;
 		#endregion
 	}
 }
